Rendering to the two-byte gray and alpha bitmap does too much work around the actual blending. Every BuilderTree reserves 131072 bytes as soon as it is created, even if it never draws a color run, and a surface creates several of them. Compositing a backdrop without a mask allocates and fills a new opaque row on every call. Values that stay constant for a whole scan line, color or surface are fetched again for each span, channel and row. Cut this overhead while keeping the rendered output and the 65536-pixel limit on color runs exactly as they are.

This class sits between the rasterizer and the blender: it works out which bitmap row and byte column to write, prepares a source buffer, and hands both to keywordsList.FormatMethod. The blending itself happens there, so what I can improve here is the preparation. Three kinds of waste stand out: memory reserved too early, memory rebuilt on every call, and values looked up repeatedly although they cannot change inside the loop.

The first is in the constructor. It allocates MaxLineWidth * 2 bytes, which is 131072, for a buffer that only PrintFile fills. A surface creates an array of these builders, so the cost multiplies: four builders reserve 524288 bytes before a single pixel is drawn. Arrays of that size also go to the large object heap on the usual .NET runtimes, and they have to be zeroed. If the renderer creates temporary surfaces for transparency groups, which it probably does, this is paid again and again on one page.

I want the buffer to start at 256 pixels, 512 bytes, and double whenever a longer run arrives. The same four builders then begin with 2048 bytes in total. A run of 300 colors takes the width from 256 to 512 pixels, so the buffer becomes 1024 bytes, and later runs up to that width reuse it. Nothing has to be copied when it grows, because PrintFile rewrites every pair it uses before the blender reads them.

An alternative is to leave the field null and allocate the full size on first use. That helps builders that never see a color run, but a single short gradient would still cost 131072 bytes. A null field would also change what the blender receives for a run of zero colors: today it gets a real array, and with a small initial buffer it still does.

The limit needs care. Today a count above 65536 runs off the end of lineBuffer inside the conversion loop, before anything is blended, provided the colors array is long enough to get that far. Unbounded growth would quietly lift that limit, which is a separate decision. So the doubling stops at MaxLineWidth, and since 256 doubles exactly to 65536, the largest buffer is the same size as the present one. A count of 70000 therefore still fails at pixel 65536 with the same out-of-range exception. Working in pixels and not in bytes also keeps count * 2 from overflowing for an absurd count.

The second problem is in IncreaseAspect. When maskSurface is null, it creates a one-element jagged array and a row as wide as the backdrop, then fills that row with 255. For a 300-pixel backdrop that means 300 byte writes and two allocations per call, all for contents that never vary. If the compositor calls this in narrow strips, which it may well do, the setup can rival the blending.

Keeping the opaque row in the builder solves that. The first call with a 300-pixel backdrop fills 300 bytes; a following call with a 120-pixel backdrop finds a row that is already long enough and does no fill. Only a wider backdrop makes it build a new one. Reading starts at maskX, which is 0 in this case, so any extra bytes at the end are simply left alone.

Reuse is only sound if nobody writes into the row. FormatMethod receives it in the same position where it receives a row of a real mask surface, and writing there would damage that mask, so I treat it as a read-only input; a quick look at the blender should still confirm this. I keep the row per instance and not static, as lineBuffer already is. Builders that work side by side then share neither of these buffers, and each one holds at most a row as wide as the widest backdrop it has met.

One small difference deserves a mention: if a caller asked for a width larger than the backdrop, the exactly sized opaque row would run out, whereas a kept row from an earlier, wider call might not. The backdrop row itself is read over the same width, so such a call is wrong in any case and probably fails there. I do not think it justifies refilling a row each time.

With the jagged wrapper gone, the multiplier maskSkip has no purpose. The row loop can pick the kept row when maskSurface is null and mask[j] otherwise. I test maskSurface and not the mask array, so a mask surface without a bitmap still fails at the indexing and does not pass as unmasked. The offsets for the destination and the backdrop depend only on the arguments and the bounds, so they can be computed before the loop, leaving just the addition of j. With y 20, Bounds.Y1 5 and j 3, the destination row is 18 either way.

The third problem is repeated lookups. In ExtractRegistry every span indexes bits with the same y and reads Bounds twice, although all spans of a scan line lie on one row. Taking the row and the left edge once is enough. For a span at x 10 with Bounds.X1 4 the byte column is still 12. There is a trap, though: today a scan line with no spans never indexes the bitmap, so a y outside the surface does no harm in that case. Fetching the row up front would make it throw, so I return early when numpix is zero or less.

PrintFile reads colors[colorOffset + j] four times per pixel, with a bounds check each time, and reaches lineBuffer through the field for each write. Reading the color into a local and writing through a local array reduces that to one color read and two stores. For 0x80C8641E the channels are 200, 100 and 30 with alpha 128; both the present arithmetic and the new one store 110 followed by 128. The average keeps its integer division, because replacing it with a weighted formula would change the output.

Tests should pin down equality of output first: color runs of 1, 256, 257 and 65536 pixels on one builder, then a short run after a long one, to show that leftover pairs never leak. A run of 65537 should still throw. For compositing, unmasked calls with backdrop widths 300, 120 and 400 in that order cover reuse and growth, and a masked call between them shows that the two paths do not disturb each other. An empty scan line with y outside the surface should remain harmless.

The constructor signature and the overridden methods keep their shape, so the code that creates builders needs no adjustment. The comments about the buffer size and about maskSkip would become false, so they have to be rewritten along with the code they describe.

@@ -19,6 +19,9 @@
     {
         private EmulatorTable surface;
         private byte[] lineBuffer;
+        // Holds only 255s and is kept between calls, so it must never be written to once filled.
+        private byte[] opaqueRow;
+        private const int InitialLineWidth = 256;
         private const int MaxLineWidth = 65536;
 
         /// <summary>
@@ -28,9 +31,26 @@
         internal BuilderTree(EmulatorTable surface)
         {
             this.surface = surface;
-            // Sized for 65536 two-byte pixels, 131072 bytes, so the count passed to PrintFile must
-            // not exceed MaxLineWidth.
-            lineBuffer = new byte[MaxLineWidth * 2];
+            // Starts at 256 two-byte pixels, 512 bytes. ReserveLine enlarges it for longer runs.
+            lineBuffer = new byte[InitialLineWidth * 2];
+        }
+
+        /// <summary>
+        /// Returns lineBuffer with room for count two-byte pixels. It never grows past MaxLineWidth
+        /// pixels, so count must not exceed that. Earlier contents are not kept when it grows.
+        /// </summary>
+        private byte[] ReserveLine(int count)
+        {
+            int width = this.lineBuffer.Length / 2;
+            if (count > width && width < MaxLineWidth)
+            {
+                while (width < count && width < MaxLineWidth)
+                {
+                    width *= 2;
+                }
+                this.lineBuffer = new byte[width * 2];
+            }
+            return this.lineBuffer;
         }
 
         /// <summary>
@@ -55,8 +75,15 @@
         {
             int y = scanLine.RemoveWindow;
             int numpix = scanLine.GeneratePartition();
+            // Without spans the bitmap is not touched, so y may lie outside the surface.
+            if (numpix <= 0)
+            {
+                return;
+            }
 
-            byte[][] bits = this.surface.Bitmap;
+            // All spans of a scan line share one bitmap row and one left edge.
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int left = this.surface.Bounds.X1;
 
             // Spans are read from index 1 through numpix inclusive, so slot 0 of propStoreDisposed
             // is not used here.
@@ -65,7 +92,7 @@
                 FunctionInvoker span = scanLine.propStoreDisposed[i];
                 // The destination offset is doubled because each pixel takes two bytes, for
                 // example span x 10 with Bounds.X1 4 gives byte 12.
-                keywordsList.FormatMethod(bits[y - this.surface.Bounds.Y1], 2 * (span.handlerDisposed - this.surface.Bounds.X1), span.logID, scanLine.previousData, scanLine.propStoreHandle, span.variable);
+                keywordsList.FormatMethod(row, 2 * (span.handlerDisposed - left), span.logID, scanLine.previousData, scanLine.propStoreHandle, span.variable);
             }
         }
 
@@ -75,14 +102,13 @@
         /// </summary>
         internal override void PrintFile(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte[] line = this.ReserveLine(count);
             for (int j = 0; j < count; j++)
             {
-                byte a = (byte)((colors[colorOffset + j] >> 24) & 0xFF);
-                byte r = (byte)((colors[colorOffset + j] >> 16) & 0xFF);
-                byte g = (byte)((colors[colorOffset + j] >> 8) & 0xFF);
-                byte b = (byte)(colors[colorOffset + j] & 0xFF);
-                this.lineBuffer[j * 2] = (byte)((r + g + b) / 3);
-                this.lineBuffer[j * 2 + 1] = a;
+                int color = colors[colorOffset + j];
+                int sum = ((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF);
+                line[j * 2] = (byte)(sum / 3);
+                line[j * 2 + 1] = (byte)((color >> 24) & 0xFF);
             }
 
             byte[][] bits = this.surface.Bitmap;
@@ -100,37 +126,43 @@
             // if the mask is null it must be opaque (alpha = 255);
             byte[][] backdrop = ((EmulatorTable)backdropSurface).Bitmap;
             int maskX = backdropX;
-            int maskSkip = 0;
-            byte[][] mask;
-            // Without a mask, a single row of 255s as wide as the backdrop stands in. maskSkip
-            // stays 0, so every row reads mask[0], and maskX is 0 so reading starts at its first
-            // byte.
+            byte[][] mask = null;
+            // Without a mask, opaqueRow stands in for every row. It is at least as wide as the
+            // backdrop, and maskX is 0 so reading starts at its first byte.
             if (maskSurface == null)
             {
                 maskX = 0;
-                mask = new byte[1][];
-                mask[0] = new byte[backdropSurface.firstHandler];
-                for (int j = 0; j < backdropSurface.firstHandler; j++)
+                int maskWidth = backdropSurface.firstHandler;
+                if (this.opaqueRow == null || this.opaqueRow.Length < maskWidth)
                 {
-                    mask[0][j] = 255;
+                    byte[] wider = new byte[maskWidth];
+                    for (int j = 0; j < maskWidth; j++)
+                    {
+                        wider[j] = 255;
+                    }
+                    this.opaqueRow = wider;
                 }
             }
             else
             {
-                // With a mask, maskSkip 1 selects mask row j for row j, and maskX keeps backdropX
-                // as the starting column.
-                maskSkip = 1;
+                // With a mask, row j reads mask row j, and maskX keeps backdropX as the starting
+                // column.
                 mask = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
 
             byte[][] bits = this.surface.Bitmap;
 
+            // First rows are relative to the Bounds.Y1 of their own surface, and columns are doubled
+            // to byte offsets. None of these change from row to row.
+            int firstRow = y - this.surface.Bounds.Y1;
+            int column = 2 * (x - this.surface.Bounds.X1);
+            int firstBackdropRow = backdropY - backdropSurface.Bounds.Y1;
+            int backdropColumn = backdropX * 2;
+
             for (int j = 0; j < height; j++)
             {
-                // The backdrop row is shifted by backdropY and its Bounds.Y1, and its column is
-                // doubled to a byte offset, while the destination row uses j + y against this
-                // surface's Bounds.Y1.
-                this.keywordsList.FormatMethod(bits[j + y - this.surface.Bounds.Y1], 2 * (x - this.surface.Bounds.X1), width, backdrop[j + backdropY - backdropSurface.Bounds.Y1], backdropX * 2, mask[j * maskSkip], maskX);
+                byte[] maskRow = maskSurface == null ? this.opaqueRow : mask[j];
+                this.keywordsList.FormatMethod(bits[firstRow + j], column, width, backdrop[firstBackdropRow + j], backdropColumn, maskRow, maskX);
             }
         }
     }
